The dispatcher tests never check that queued work runs one item at a time, in the order it was queued, on a single worker thread. Other checks already lean on that: the clear test assumes an item queued earlier has finished once a later DoWorkItem returns. The clear test also never confirms that the clearing item itself runs, or that work queued after a clear still runs. The suite should pin down ordering and single-worker execution, and should show that a clear drops only the items queued before it. Holding the worker busy should be easy to reuse across tests.

Today the first test runs two DoWorkItem calls. It checks that the delegate ran on a thread other than the test thread, and that this thread is STA. Nothing checks that several queued items run on the same thread, or in the order they were queued. Ordering is not incidental, because the clear test already depends on it. Its comment says DoWorkItem returns only after its own item has run, and that the clearing item was queued ahead of it. That reasoning only holds if the queue is first-in, first-out and served by one worker. If it is not, the clear test can pass or fail for reasons that have nothing to do with clearing.

The clear test has two gaps of its own. The clearing delegate is `() => { }`, so `Assert.True(clearing.IsCompleted)` shows the item completed but not that its body ran. A clear that completed every item without running any of them would still pass. The test also never queues anything after the clear. A clear that wiped the whole queue, including later work, would go unnoticed.

To test ordering I need what the clear test already builds by hand. I have to queue one item that blocks the worker on a ManualResetEvent, so later items pile up behind it. Rather than copy that a second time, I will add a small private helper, HoldWorker. It creates the gate, queues `gate.WaitOne(Patience)` through the one-argument EnqueueWorkItem, and returns the gate. The clear test switches to it, and the new test uses it. The wait stays bounded by Patience, so a test that forgets to release the gate cannot hang the run.

The new test holds the worker and queues five items through the plain Action overload. Each item records its position and `Thread.CurrentThread.ManagedThreadId` into a ConcurrentQueue. While the gate is still closed, the test asserts the queue is empty. Nothing behind the gate can run until the gate opens, unless the ten-second Patience expires, which only a broken dispatcher would cause. The test then opens the gate. It calls `DoWorkItem<int>` to get the worker's thread id, and that call also drains everything queued before it. The positions must come out as `Enumerable.Range(0, 5)`, and every recorded thread id must equal that worker id. With a FIFO single-thread worker, the recorded positions are 0, 1, 2, 3, 4, all on one thread id. With a dispatcher that handed items to the thread pool, the ids would differ and the order could come out as something like 0, 2, 1, 3, 4, which the new asserts reject.

I considered asserting ordering through the callbacks of EnqueueWorkItem instead. However, the callback test shows callbacks may be posted to a captured SynchronizationContext or run elsewhere, and it already says they can finish in either order. Recording inside the work delegates themselves is the only place where order is really a dispatcher guarantee.

For the clear test, the clearing delegate now sets a `cleared` flag. An extra item, queued through EnqueueWorkItem after EnqueueWorkItemAfterClear and before the gate opens, sets `ranAfterClear`. After the existing drain through DoWorkItem, the test asserts both flags, next to the unchanged `Assert.False(dropped)`. Under correct behaviour, dropped stays false while cleared and ranAfterClear both become true. The existing `Assert.True(droppedItem.IsCompleted)` right after `gate.Set()` stays as it is, so I loosen nothing. The existing comment about DoWorkItem still holds, because the new item is also queued ahead of that call.

I write both new delegates with block bodies, `() => { cleared = true; }`. That way they bind to the Action overloads, which the file already uses with `() => { }`. An expression-bodied assignment would prefer a Func overload if one exists, and that would drag in different semantics. The item that gets dropped keeps its existing form, with the null callback and `true`.

There is one edge case. If the worker has not yet picked up the gate item when the clear arrives, the clear may drop the gate item too. In that case `gate.Set()` merely releases nothing, and the assertions still hold. This is the same situation the current test is already in, so moving to the helper changes nothing there. The bool flags are written on the worker and read on the test thread, just as `dropped` already is. The DoWorkItem round trip is what the existing test relies on for ordering there.

Beyond that, the header comment gains a sentence for the new ordering coverage and for items queued after a clear. The clear test's comment about holding the worker is reworded to match the helper. No production code changes, and no existing assertion is weakened. The imports needed, System.Collections.Concurrent, System.Linq and System.Threading, are already present.

@@ -1,9 +1,10 @@
 /*
  * Tests for AsyncDispatcher, each run on a fresh dispatcher because xUnit builds a new instance of
  * this class for every test and calls Dispose after it. They check that work runs on a separate
- * STA thread, that failures surface as MediaStreamException, where completion callbacks run, that
- * a clear drops queued items without running them, what disposal does, and that graph events from
- * a DirectShowBridge reach its delegate on the worker.
+ * STA thread, that queued items run one at a time in the order queued on that one thread, that
+ * failures surface as MediaStreamException, where completion callbacks run, that a clear drops
+ * the items queued before it without running them while items queued after it still run, what
+ * disposal does, and that graph events from a DirectShowBridge reach its delegate on the worker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +46,28 @@
         }
 
         [Fact]
+        public void WorkItems_RunInTheOrderQueued_OnOneWorkerThread()
+        {
+            var runs = new ConcurrentQueue<int[]>();
+            var gate = HoldWorker();
+            for (var index = 0; index < 5; index++)
+            {
+                var position = index;
+                // Each slot pair records the item's queue position and the thread it ran on.
+                dispatcher.EnqueueWorkItem(() => { runs.Enqueue(new[] { position, Thread.CurrentThread.ManagedThreadId }); });
+            }
+
+            // Nothing queued behind the held worker may run before the gate opens.
+            Assert.Empty(runs);
+            gate.Set();
+            // DoWorkItem returns only after every item queued ahead of it has run.
+            var worker = dispatcher.DoWorkItem<int>(() => Thread.CurrentThread.ManagedThreadId);
+
+            Assert.Equal(Enumerable.Range(0, 5), runs.Select(run => run[0]));
+            Assert.All(runs, run => Assert.Equal(worker, run[1]));
+        }
+
+        [Fact]
         public void WorkExceptions_ArriveAsMediaStreamException()
         {
             var failure = new InvalidOperationException();
@@ -96,14 +119,18 @@
         [Fact]
         public void EnqueueWorkItemAfterClear_CompletesTheDroppedItemsWithoutRunningThem()
         {
-            var gate = new ManualResetEvent(false);
             var dropped = false;
-            // Holds the worker on the gate, so the next item is still waiting in the queue when
-            // the clear is requested.
-            dispatcher.EnqueueWorkItem(() => { gate.WaitOne(Patience); });
+            var cleared = false;
+            var ranAfterClear = false;
+            // Holds the worker, so the next item is still waiting in the queue when the clear is
+            // requested.
+            var gate = HoldWorker();
             var droppedItem = dispatcher.EnqueueWorkItem(() => dropped = true, null, true);
 
-            var clearing = dispatcher.EnqueueWorkItemAfterClear(() => { });
+            var clearing = dispatcher.EnqueueWorkItemAfterClear(() => { cleared = true; });
+            // An item queued after the clear is expected to survive it and run after the clearing
+            // item.
+            dispatcher.EnqueueWorkItem(() => { ranAfterClear = true; });
             gate.Set();
 
             Assert.True(droppedItem.IsCompleted);
@@ -111,6 +138,8 @@
             // ahead of it, so it must be complete by then.
             dispatcher.DoWorkItem(() => { });
             Assert.True(clearing.IsCompleted);
+            Assert.True(cleared);
+            Assert.True(ranAfterClear);
             Assert.False(dropped);
         }
 
@@ -151,6 +180,17 @@
             Assert.Equal(42, dispatcher.DoWorkItem<int>(() => 42));
         }
 
+        /// <summary>
+        /// Queues an item that blocks the worker until the returned gate is set, or until
+        /// Patience runs out, so later items wait in the queue behind it.
+        /// </summary>
+        private ManualResetEvent HoldWorker()
+        {
+            var gate = new ManualResetEvent(false);
+            dispatcher.EnqueueWorkItem(() => { gate.WaitOne(Patience); });
+            return gate;
+        }
+
         private class RecordingContext : SynchronizationContext
         {
             public int Posts { get; private set; }
